Opening the menu during a ball should suspend play, and closing it should resume play where it stood. Today a flipper held when the menu opens stays up, and letting go of its key behind the menu is missed. Tilt warnings run out while the menu is open, and closing the menu gives a tilted table its controls back. A ball save behind the menu also switches the controls on.

We want flippers down while the menu is open, and flippers whose keys are still held to rise whenever controls return. Warnings should wait, a tilt should last until the ball is over or play restarts, and fingers lifted meanwhile should be forgotten.

The menu is handled today by one assignment. MENU_SHOW sets isPlayfieldControlsEnabled to false, and MENU_HIDE sets it to true. That stops new input from getting through, but it says nothing about input already in effect when the menu appears, and nothing about why the controls might have been off before the menu opened. Most of the trouble comes from those two omissions.

The plainest case is a held flipper key. The LeftControl and RightControl handling sits inside the check on isPlayfieldControlsEnabled, so both the press and the release are acted on only while the controls are on. Suppose LeftControl goes down, the menu opens, the key comes up and the menu closes. The press raises flipperLeftBottom and flipperLeftTop, MENU_SHOW clears the flag without touching the flippers, and the Ended phase is skipped. MENU_HIDE then sets the flag again. The result is two raised flippers with no key down, and they stay that way until the player presses and releases once more or something calls LockControls.

LockControls already shows what a proper lock looks like: it clears the flags and lowers all four flippers. Calling it from MENU_SHOW is tempting, but it also clears isLaunchCapable. A player who opens the menu with a ball waiting on the plunger would then come back unable to launch it, because closing the menu does not set that flag again. So the menu needs its own, milder lock that lowers the flippers and leaves launching alone. The comment on the key handler says that Return works while the playfield controls are locked, so that looks deliberate, and I keep it.

Lowering the flippers is only half of a suspension. If the player keeps LeftControl down through the menu, the flippers should come back up when it closes, since no second Began phase will probably arrive for a key that never left the keyboard. That means I have to know which keys are down even while the controls are off. I therefore move the flipper keys out of the enabled check into UpdateFlipperKeys, which always records the press or release and only moves the flippers when the controls are on.

With that, the same sequence gives a different result. Began sets isLeftFlipperKeyHeld and raises the left pair, MENU_SHOW lowers them, Ended clears the held flag without moving anything, and MENU_HIDE finds no key held and leaves them down. If the key stays down instead, the held flag is still true at MENU_HIDE and the left pair rises at once. RightControl works the same way with flipperRightBottom and flipperRightMiddle.

Turning the controls on goes through one method, UnlockPlayfieldControls, shared by MENU_HIDE, PLAY and BALL_SAVE_USED. It returns early if the controls are already on, so a repeated PLAY does not call Animate(true) on flippers that are already up. The shared path has one consequence worth naming: a key held while play starts, or while a saved ball comes back, now raises its flippers immediately instead of waiting for another press. That is the same rule as for the menu, and I would rather have one rule than three.

The lock on the menu side is equally careful about transitions. SuspendPlayfieldControls always notes that the menu is showing, but it lowers the flippers only if the controls were on. MENU_SHOW may well be sent early, perhaps before the flipper components are ready to animate, and in that case there is nothing to lower. When the controls are already off because of LockControls, the flippers were lowered by that call.

Tilt is the second reason the controls can be off, and the present code forgets it. Going past tiltCountMax calls LockControls, but MENU_HIDE sets isPlayfieldControlsEnabled to true unconditionally, so opening and closing the menu hands a tilted table back to the player. I record the tilt in isTableTilted, and UnlockPlayfieldControls refuses while it is set. The flag goes up before LockControls and before TABLE_TILT is dispatched, so a listener that shows and hides the menu in response cannot open the table again.

The tilt has to end somewhere, or the next ball would be dead. BALL_LOST already discards the warnings, so it is the natural place, and GAME_OVER, PLAY and BALL_SAVE_USED clear it as well. I considered remembering every reason for a lock, so that MENU_HIDE would also respect a lost ball or a finished game. But today MENU_HIDE turns the controls on after those events, and some flow may depend on that between balls. Limiting the new memory to the tilt closes the loophole without changing that.

BALL_SAVE_USED needs one more distinction. Today it turns the controls on even if the menu is open, which makes the flippers live behind it. Because the shared method also refuses while isMenuShown is set, the saved ball clears the tilt but the controls wait for MENU_HIDE. PLAY is different: it clears isMenuShown itself, so a menu that starts the game without sending MENU_HIDE still leaves the player in control, as it does now.

The warning clock is the third piece. Update compares Time.time with tiltTimeMax, and nothing there looks at the menu. Take a first nudge at t=0, which sets the deadline to 15, with the menu open from t=10 to t=40. Under the present lines the warning is gone shortly after t=15, so waiting in the menu is a free way to clear it. Under the new lines the deadline moves along with the clock while the menu is open and stands at about 45 when it closes, leaving the same five seconds or so that were left at t=10.

I push the deadline by Time.deltaTime each frame instead of storing the moment the menu opened and adding the difference at the end. It needs no extra timestamp, and a second MENU_SHOW cannot upset it. If the game also sets the time scale to zero behind the menu, Time.time stands still and the delta is zero, so the two do not add up to a double extension. The price is an error of about one frame at either end, which is nothing against a window of seconds.

Touches have a smaller version of the key problem. The whole touch handler is skipped while the controls are off, so a finger lifted behind the menu keeps its entry in touchItems. The same finger id can then tap the menu and still be down when play resumes, and its later phases would reach an interpreter left over from the earlier touch. FreeLiftedFingers clears the entry on Ended or Canceled. I do not forward those phases, because an interpreter might turn a lift into a nudge, and nothing should nudge the table from behind the menu. Flippers raised by touch drop with the others; unlike a held key, a held finger gets no explicit raise on return.

The example table assigns the four public flipper fields and a test reads flipperLeftBottom, so those names stay as they are. Tests should pin down the key sequence both with the release behind the menu and with the key held throughout. They should also cover a tilt followed by MENU_SHOW and MENU_HIDE, then by BALL_LOST and PLAY; a ball save while the menu is open; and a launch that is still possible after the menu closes. A warning that survives a menu stay longer than its window deserves a case too, with a tolerance of a frame or so.

@@ -2,8 +2,10 @@
  * Turns raw input into game actions. Touches are routed per finger to one of five
  * PlayFieldInputTarget components created in Awake, and keys drive the flippers, launch and nudge
  * events directly. Two flags gate this input, and game events such as PLAY, MENU_SHOW, BALL_READY,
- * LAUNCH_BALL, BALL_LOST and GAME_OVER set or clear them. Each nudge event also counts as a tilt:
- * warnings decay in Update, and going past tiltCountMax locks the controls and dispatches
+ * LAUNCH_BALL, BALL_LOST and GAME_OVER set or clear them. The menu suspends play instead of ending
+ * it: the flippers drop, tilt warnings stop decaying, and MENU_HIDE raises the flippers whose keys
+ * are still down. A tilted table stays locked through the menu. Each nudge event also counts as a
+ * tilt: warnings decay in Update, and going past tiltCountMax locks the controls and dispatches
  * TABLE_TILT. Update also detects screen size changes and announces them one frame later as
  * ORIENTATION_CHANGE, which refreshes each touch target's half-width.
  */
@@ -42,6 +44,24 @@
 	
 	private bool isPlayfieldControlsEnabled;
 	private bool isLaunchCapable;
+	
+	/// <summary>
+	/// True from MENU_SHOW until MENU_HIDE or PLAY. The playfield controls stay off meanwhile.
+	/// </summary>
+	private bool isMenuShown;
+	
+	/// <summary>
+	/// True from a tilt until the ball is lost or saved, the game ends or PLAY arrives. It keeps
+	/// MENU_HIDE from handing the controls of a tilted table back.
+	/// </summary>
+	private bool isTableTilted;
+	
+	/// <summary>
+	/// Whether the flipper keys are physically down. Both are kept up to date while the controls
+	/// are locked, so that unlocking can raise the right flippers.
+	/// </summary>
+	private bool isLeftFlipperKeyHeld;
+	private bool isRightFlipperKeyHeld;
 	
 	
 	void Awake(){
@@ -83,7 +103,11 @@
 			StartCoroutine(DelayToChangeOrientation());
 		}
 		
-		if( calculateTiltTime ){
+		if( calculateTiltTime && isMenuShown ){
+			// The deadline moves along with the clock, so a warning has as much time left when the
+			// menu closes as it had when the menu opened.
+			tiltTimeMax += Time.deltaTime;
+		}else if( calculateTiltTime ){
 			// The single remaining warning expires once the deadline passes. Example: first nudge
 			// at t=0 sets the deadline to 15, and after t=15 the count returns to 0.
 			if(tiltCount == 1 && Time.time > tiltTimeMax){
@@ -114,6 +138,9 @@
 		// table.
 		if( tiltCount > tiltCountMax ){
 			calculateTiltTime = false;
+			// Set before TABLE_TILT goes out, so a listener that toggles the menu cannot unlock the
+			// table again.
+			isTableTilted = true;
 			// Clears the count so the next ball starts tilting from zero.
 			tiltCount = 0;
 			LockControls();
@@ -151,21 +178,29 @@
 		}else if( eventFromGame.eventType == Constants.GameEvents.NUGE_TABLE_UP ){
 			TableTilt();
 		}else if( eventFromGame.eventType == Constants.GameEvents.BALL_SAVE_USED ){
-			isPlayfieldControlsEnabled = true;
+			// A ball saved behind the menu gets its controls once the menu closes.
+			isTableTilted = false;
+			UnlockPlayfieldControls();
 		}else if( eventFromGame.eventType == Constants.GameEvents.LAUNCH_BALL ){
 			isLaunchCapable = false;
 		}else if( eventFromGame.eventType == Constants.GameEvents.BALL_READY ){
 			isLaunchCapable = true;
 		}else if( eventFromGame.eventType == Constants.GameEvents.MENU_SHOW ){
-			isPlayfieldControlsEnabled = false;
+			SuspendPlayfieldControls();
 		}else if( eventFromGame.eventType == Constants.GameEvents.MENU_HIDE ){
-			isPlayfieldControlsEnabled = true;
+			isMenuShown = false;
+			UnlockPlayfieldControls();
 		}else if( eventFromGame.eventType == Constants.GameEvents.PLAY ){
-			isPlayfieldControlsEnabled = true;
+			// PLAY always hands the table over, whatever the menu or an earlier tilt left behind.
+			isMenuShown = false;
+			isTableTilted = false;
+			UnlockPlayfieldControls();
 		}else if( eventFromGame.eventType == Constants.GameEvents.GAME_OVER ){
+			isTableTilted = false;
 			LockControls();
 		}else if( eventFromGame.eventType == Constants.GameEvents.BALL_LOST ){
-			// Losing a ball discards any pending tilt warnings.
+			// Losing a ball ends a tilt and discards any pending tilt warnings.
+			isTableTilted = false;
 			calculateTiltTime = false;
 			tiltCount = 0;
 			LockControls();
@@ -188,15 +223,71 @@
 	private void LockControls(){
 		isPlayfieldControlsEnabled = false;
 		isLaunchCapable = false;
-		flipperLeftBottom.Animate(false);
-		flipperLeftTop.Animate(false);
-		flipperRightBottom.Animate(false);
-		flipperRightMiddle.Animate(false);
+		AnimateLeftFlippers(false);
+		AnimateRightFlippers(false);
+	}
+	
+	/// <summary>
+	/// The menu's milder lock. It drops the flippers but leaves isLaunchCapable alone, so a ball
+	/// waiting for launch can still be launched afterwards.
+	/// </summary>
+	private void SuspendPlayfieldControls(){
+		isMenuShown = true;
+		// With the controls already off there is no flipper to drop.
+		if( isPlayfieldControlsEnabled ){
+			isPlayfieldControlsEnabled = false;
+			AnimateLeftFlippers(false);
+			AnimateRightFlippers(false);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the playfield controls on unless the menu or a tilt still holds them, and raises the
+	/// flippers whose keys are down at that moment.
+	/// </summary>
+	private void UnlockPlayfieldControls(){
+		if( isPlayfieldControlsEnabled || isMenuShown || isTableTilted ){
+			return;
+		}
+		isPlayfieldControlsEnabled = true;
+		if( isLeftFlipperKeyHeld ){
+			AnimateLeftFlippers(true);
+		}
+		if( isRightFlipperKeyHeld ){
+			AnimateRightFlippers(true);
+		}
+	}
+	
+	private void AnimateLeftFlippers(bool isRaised){
+		flipperLeftBottom.Animate(isRaised);
+		flipperLeftTop.Animate(isRaised);
+	}
+	
+	private void AnimateRightFlippers(bool isRaised){
+		flipperRightBottom.Animate(isRaised);
+		flipperRightMiddle.Animate(isRaised);
+	}
+	
+	/// <summary>
+	/// Unbinds fingers lifted while the controls are off. Otherwise a later touch with the same id
+	/// could reach the interpreter of the old one. The interpreter itself is not told, so a lift
+	/// behind the menu cannot act on the table.
+	/// </summary>
+	private void FreeLiftedFingers(InputEventDTO eventParams){
+		int vectorCount = eventParams.screenVOActiveCount;
+		for (int i = 0; i<vectorCount; i++) {
+			InputVO inputVO = eventParams.screenVOCollection[i];
+			if( inputVO.InUse && ( inputVO.phase == TouchPhase.Canceled || inputVO.phase == TouchPhase.Ended ) ){
+				touchItems[inputVO.fingerId] = null;
+			}
+		}
 	}
 	
 	public void OnScreenInputEvent(InputEventDTO eventParams){
-		// Touches are ignored entirely while playfield controls are off.
-		if(isPlayfieldControlsEnabled){
+		// No touch reaches an interpreter while playfield controls are off.
+		if( !isPlayfieldControlsEnabled ){
+			FreeLiftedFingers(eventParams);
+		}else{
 			int vectorCount = eventParams.screenVOActiveCount;
 			for (int i = 0; i<vectorCount; i++) {
 				InputVO inputVO = eventParams.screenVOCollection[i];
@@ -230,6 +321,33 @@
 	}
 	
 	/// <summary>
+	/// Records presses and releases of the flipper keys at all times, but moves the flippers only
+	/// while the playfield controls are on.
+	/// </summary>
+	private void UpdateFlipperKeys(InputVO inputVO){
+		if( inputVO.phase != TouchPhase.Began && inputVO.phase != TouchPhase.Ended ){
+			return;
+		}
+		bool isPressed = inputVO.phase == TouchPhase.Began;
+		
+		// LeftControl raises both left flippers on press and lowers them on release.
+		if( inputVO.keyCode == KeyCode.LeftControl ){
+			isLeftFlipperKeyHeld = isPressed;
+			if( isPlayfieldControlsEnabled ){
+				AnimateLeftFlippers(isPressed);
+			}
+		}
+		
+		// RightControl drives the bottom-right and middle-right flippers together.
+		if( inputVO.keyCode == KeyCode.RightControl ){
+			isRightFlipperKeyHeld = isPressed;
+			if( isPlayfieldControlsEnabled ){
+				AnimateRightFlippers(isPressed);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Launching depends only on isLaunchCapable, so Return works even while the playfield controls
 	/// are locked.
 	/// </summary>
@@ -245,29 +363,9 @@
 					EventManager.dispatchGameEvent( gameEvent );
 				}
 				
+				UpdateFlipperKeys(inputVO);
+				
 				if( isPlayfieldControlsEnabled ){
-					// LeftControl raises both left flippers on press and lowers them on release.
-					if( inputVO.keyCode == KeyCode.LeftControl ){
-						if( inputVO.phase == TouchPhase.Began ){
-							flipperLeftBottom.Animate(true);
-							flipperLeftTop.Animate(true);
-						}else if( inputVO.phase == TouchPhase.Ended ){
-							flipperLeftBottom.Animate(false);
-							flipperLeftTop.Animate(false);
-						}
-					}
-					
-					// RightControl drives the bottom-right and middle-right flippers together.
-					if( inputVO.keyCode == KeyCode.RightControl ){
-						if( inputVO.phase == TouchPhase.Began ){
-							flipperRightBottom.Animate(true);
-							flipperRightMiddle.Animate(true);
-						}else if( inputVO.phase == TouchPhase.Ended ){
-							flipperRightBottom.Animate(false);
-							flipperRightMiddle.Animate(false);
-						}
-					}
-					
 					// RightShift sends NUGE_TABLE_LEFT and LeftShift sends NUGE_TABLE_RIGHT. Each
 					// of these, like Space, also reaches this class's OnGameEvent and counts as a
 					// tilt.
